When an array leaf is added to the tag table in TagIntegrationDlg, every element becomes its own row, however large the array is. One big buffer can therefore flood the table with rows that nobody wants to handle singly. Code that opens the dialog should be able to set a maximum number of rows per array through a public MaxArrayRows property. An array with more elements than that should appear as one row that carries its whole quantity. With no maximum set, which is the default, arrays must expand exactly as they do now.

AddTreeLeafToGrid has two outcomes for a leaf that reaches the quantity check. If ShouldExpandArray accepts the quantity and the ArrayInfo is valid, it calls AddTagRow once for every name that CreateSequence yields, each time with quantity "1". Otherwise it adds one row under node.Address with the quantity of the node, or "1" when that quantity is empty. Nothing in the expanding branch looks at how many names there are, so the number of rows is simply the number of elements.

That suits a handful of setpoints, but it is awkward for a large buffer. The table already has a way to represent an array in one row, because the other branches produce exactly that, yet the code that opens the dialog has no way to ask for it. What is missing is a choice between the two forms based on size.

I prefer a numeric maximum to a plain on/off switch for expansion. A switch would also collapse the small arrays, for which separate rows are useful. A fixed constant would be worse, because it would change the result for everyone who integrates a large array today. So MaxArrayRows is a public property whose default is 0, and 0 or a negative value means no maximum. The places that construct TagIntegrationDlg do not need to change, and they keep full expansion until they set the property.

The check should count what would really become rows. I could compare the parsed quantity or multiply the sizes, but either would repeat rules that belong to CreateSequence, which also receives the dimension and the lower bounds. Instead, CollectElementNames walks the sequence and gathers the names. It returns null as soon as one more name arrives than the maximum allows. Collecting first also matters for the table itself: if rows were added during the count, an oversized array would leave some element rows behind before the code noticed that it was too long.

Take a leaf with address "DB1.Data" and quantity "1000", and suppose that CreateSequence yields 1000 names for it. The present lines add 1000 rows, each with quantity "1". With MaxArrayRows at 100, the new lines gather 100 names, meet the next one, and add a single row with address "DB1.Data" and quantity "1000". With MaxArrayRows at 0, the same leaf still gives 1000 rows in the same order.

The boundary is inclusive: an array of exactly 100 elements with a maximum of 100 is still expanded, because the check only fires when a further name turns up. An empty sequence gives an empty list, not null, so it adds no rows, as now. An invalid descriptor never reaches the new check and still gets its single row with arrayInfo passed along.

For an array above the maximum, I pass null for both the descriptor and the element name, just as the branch for leaves that are not expanded does. AddTagRow then receives the same kind of arguments as for any other leaf kept whole. Passing the valid descriptor without an element name would be a new combination for it. It still has to be checked that AddTagRow takes what it needs about dimensions from the node in that case, which is probably so. Since the whole quantity would now be needed in three calls, I compute it once as wholeQuantity, with the same fallback to "1". The comment above the branch and the file header both describe when a single row is used, so they have to mention the maximum too.

Tests should pin down the default first: with MaxArrayRows untouched, an array gives one row per element with quantity "1". Then an array exactly at the maximum should expand fully, and one with a single element more should give one row with the node address and its full quantity, with no element rows beside it. A negative maximum should behave like 0. A leaf with an empty quantity should still get "1".

@@ -4,7 +4,7 @@
  * separator characters and then sanitizes the result. ResolveTagType maps an empty type to String,
  * keeps five primitive names as given and sanitizes any other name. AddTreeLeafToGrid adds a
  * column for each of a leaf's attributes, then either expands an array into one row per element or
- * adds a single row.
+ * adds a single row. MaxArrayRows can keep arrays with many elements in a single row.
  */
 using Kernel.Helpers.Drivers;
 using Kernel.Tag;
@@ -19,6 +19,11 @@
     /// </summary>
     public partial class TagIntegrationDlg : Window {
         public List<TagIntegrationItem> Tags = new List<TagIntegrationItem>();
+        /// <summary>
+        /// Largest number of rows that one array may be expanded into. An array with more elements
+        /// is added as a single row with its whole quantity. Zero or less means no maximum.
+        /// </summary>
+        public int MaxArrayRows { get; set; }
         /// <summary>
         /// Backing table for the grid; while it is null, AddTreeLeafToGrid adds nothing.
         /// </summary>
@@ -96,6 +101,20 @@
             return string.Join(".", parts);
         }
 
+        private List<string> CollectElementNames(ArrayInfo arrayInfo) {
+            // Returns null as soon as the array proves to have more elements than MaxArrayRows
+            // allows, so the caller can keep it whole before any element row is added.
+            List<string> names = new List<string>();
+            foreach (string name in CreateSequence(arrayInfo.Dimension, arrayInfo.Size1, arrayInfo.Size2, arrayInfo.Size3, arrayInfo.Quantity, arrayInfo.LowerBound1, arrayInfo.LowerBound2, arrayInfo.LowerBound3)) {
+                if (this.MaxArrayRows > 0 && names.Count >= this.MaxArrayRows)
+                    return null;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         private void AddTreeLeafToGrid(TagNode node) {
             // A node passes if either its IsLeaf property or the IsLeaf method reports a leaf.
             if (node == null || !node.IsLeaf && !this.IsLeaf(node))
@@ -109,18 +128,25 @@
                 EnsureColumn(attribute);
 
             int quantity = ParseDimension(GetQuantity(node));
-            // With a valid descriptor, each generated index name becomes its own row with quantity
-            // "1". Otherwise one row carries the whole quantity, which defaults to "1" when empty.
+            string wholeQuantity = string.IsNullOrEmpty(GetQuantity(node)) ? "1" : GetQuantity(node);
+            // With a valid descriptor and no more elements than MaxArrayRows allows, each generated
+            // index name becomes its own row with quantity "1". Otherwise one row carries the whole
+            // quantity, which defaults to "1" when empty.
             if (ShouldExpandArray(GetQuantity(node))) {
                 ArrayInfo arrayInfo = CreateArrayDescriptor(node.Dimension, node.Size1, node.Size2, node.Size3, quantity, node.Address, "AddTreeLeafToGrid", node.LowerBound1, node.LowerBound2, node.LowerBound3);
                 if (arrayInfo.IsValid()) {
-                    foreach (string name in CreateSequence(arrayInfo.Dimension, arrayInfo.Size1, arrayInfo.Size2, arrayInfo.Size3, arrayInfo.Quantity, arrayInfo.LowerBound1, arrayInfo.LowerBound2, arrayInfo.LowerBound3))
-                        AddTagRow(node, BuildArrayElementName(node.Address, name, GetTagType(node), arrayInfo), "1", false, arrayInfo, name);
+                    List<string> elementNames = this.CollectElementNames(arrayInfo);
+                    if (elementNames == null) {
+                        AddTagRow(node, node.Address, wholeQuantity, true, null, null);
+                    } else {
+                        foreach (string name in elementNames)
+                            AddTagRow(node, BuildArrayElementName(node.Address, name, GetTagType(node), arrayInfo), "1", false, arrayInfo, name);
+                    }
                 } else {
-                    AddTagRow(node, node.Address, string.IsNullOrEmpty(GetQuantity(node)) ? "1" : GetQuantity(node), true, arrayInfo, null);
+                    AddTagRow(node, node.Address, wholeQuantity, true, arrayInfo, null);
                 }
             } else {
-                AddTagRow(node, node.Address, string.IsNullOrEmpty(GetQuantity(node)) ? "1" : GetQuantity(node), true, null, null);
+                AddTagRow(node, node.Address, wholeQuantity, true, null, null);
             }
         }
 
